When reading grid attributes from a remote connection fails inside one of the four nested records, the exception does not say which one was being read. A version mismatch looks the same for the common, font, line or frame part. The error message should name the failing part, so a mismatch can be traced. It must stay an InvalidOperationException that includes the original text. The stream format and successful reads must not change.

The grid attributes reader checks its own version stamp and then calls the matching Deserialize overload for CommonAttributes, FontAttributes, LineAttributes and Frame in turn. The only text I see at this level is "Invalid version (Actual: {0}, Expected: {1}.", which carries two numbers and nothing about the record. The nested overloads probably throw the same text from their own stamp checks. That leaves up to five checks in one read that can only be told apart by studying the stack trace.

Take an expected version of 3 and a FontAttributes record stamped 2. Today the exception from the nested call passes straight through, so the caller most likely gets "Invalid version (Actual: 2, Expected: 3.", exactly what a bad Frame stamp would give. With the new code the caller gets "Cannot read FontAttributes of the grid attributes: Invalid version (Actual: 2, Expected: 3.". The same fault in Frame starts with "Cannot read Frame of the grid attributes: " instead. If the grid's own stamp is wrong, the present text comes out untouched, because that check runs before any part is read. The absence of a prefix therefore points at the outer record.

I could put a name into the message inside each nested overload, but an overload only knows its struct type, not the field it fills, and it is probably shared by other records. Only the grid reader knows which part it is on, so the context belongs there. One try block around the whole body with a variable tracking the current part would also work, but it would label failures in TextPosition and the offsets with whatever part came last. A small generic helper that takes the overload as a delegate keeps the label tied to exactly one nested call. The out argument fixes the type, so the compiler still picks the same overload by the field's static type. The price is a delegate per part, which is small next to reading from a connection.

The wrapper must not blur other errors. ObjectDisposedException derives from InvalidOperationException, and a caller may treat a closed connection differently, so the filter accepts only the exact base type and lets derived types through as they are. Any other plain InvalidOperationException raised within a part gets the prefix too, which is why the wording says the part cannot be read and does not claim a version problem. The original exception becomes the inner one, so its text and stack survive. The marker reads before each part stay outside the helper and fail as they do now.

Nothing on the write side has to move, since the values and markers are consumed in the same order. A test should feed a grid record with a wrong stamp in each of the four parts and pin the part name, the exception type and the inner exception. It should also check that a wrong outer stamp keeps its bare message, that an ObjectDisposedException from a part arrives unwrapped, and that a valid record still round-trips.

@@ -452,6 +452,29 @@
             }
 
             /// <summary>
+            /// Matches the Deserialize overload that reads one nested record of the grid attributes.
+            /// </summary>
+            private delegate void GridPartReader<T>(Brimeto.Remoting.IRemoteConnection c, out T value);
+
+            /// <summary>
+            /// Reads one nested record of the grid attributes and names it in the message if the
+            /// read fails, because the nested overload does not know which field it is filling.
+            /// </summary>
+            private static void DeserializeGridPart<T>(Brimeto.Remoting.IRemoteConnection c, string part, GridPartReader<T> read, out T value)
+            {
+                try
+                {
+                    read(c, out value);
+                }
+                // Derived types such as ObjectDisposedException carry their own meaning for the
+                // caller, so only the plain type is wrapped.
+                catch (System.InvalidOperationException ex) when (ex.GetType() == typeof(System.InvalidOperationException))
+                {
+                    throw new System.InvalidOperationException(string.Format("Cannot read {0} of the grid attributes: {1}", part, ex.Message), ex);
+                }
+            }
+
+            /// <summary>
             /// Reads the grid attributes, which have the deepest nesting in this file. Four nested
             /// records (CommonAttributes, FontAttributes, LineAttributes, Frame) are interleaved
             /// with TextPosition, the two line offsets and the trailing AttributeFilename string.
@@ -467,14 +490,16 @@
                     throw new System.InvalidOperationException(string.Format("Invalid version (Actual: {0}, Expected: {1}.", expect, ApiVersion));
                 }
                 c.DeserializeSpecialExpected(Brimeto.Remoting.FormatSpecifier.ArrayLength);
-                Deserialize(c, out value.CommonAttributes);
-                c.DeserializeSpecialExpected(Brimeto.Remoting.FormatSpecifier.ArrayLength);
-                Deserialize(c, out value.FontAttributes);
+                // Each nested record goes through DeserializeGridPart, so a failure inside it
+                // reports which of the four records was being read.
+                DeserializeGridPart(c, nameof(value.CommonAttributes), Deserialize, out value.CommonAttributes);
+                c.DeserializeSpecialExpected(Brimeto.Remoting.FormatSpecifier.ArrayLength);
+                DeserializeGridPart(c, nameof(value.FontAttributes), Deserialize, out value.FontAttributes);
                 c.DeserializeAny<int>(out value.TextPosition);
                 c.DeserializeSpecialExpected(Brimeto.Remoting.FormatSpecifier.ArrayLength);
-                Deserialize(c, out value.LineAttributes);
-                c.DeserializeSpecialExpected(Brimeto.Remoting.FormatSpecifier.ArrayLength);
-                Deserialize(c, out value.Frame);
+                DeserializeGridPart(c, nameof(value.LineAttributes), Deserialize, out value.LineAttributes);
+                c.DeserializeSpecialExpected(Brimeto.Remoting.FormatSpecifier.ArrayLength);
+                DeserializeGridPart(c, nameof(value.Frame), Deserialize, out value.Frame);
                 // OffsetAtStartOfLine is read before OffsetAtEndOfLine. Both are doubles under the
                 // same marker, so a swapped order on either side would go undetected.
                 c.DeserializeAny<double>(out value.OffsetAtStartOfLine);
